Mistakes in the setup of the rewards scene and the menu's rewards part are silent or hard to trace. A world clock setting that cannot be a file or web address is still handed to the reward clock as if it were good. Missing or blank hourly event data goes unmentioned. A menu without a usable Rewards tab fails with a bare index error halfway through building, or only when the claim button is pressed.

Each case should say what is wrong. A bad clock address should fall back to the device's clock, missing event data should be reported without stopping the scene, and a missing tab should stop the menu part before anything is added.

Three inputs reach this builder from outside it: a device setting, a text resource and the menu's list of toggles. None of them is checked where it is read. When one is wrong, the trouble appears later and elsewhere, or appears here without a useful message. I want each one judged at the point where its name is still known, because that is where a message can say what to fix.

The clock is the clearest case. AddRewardSystem copies the WorldClockURL setting into worldClockUrl and turns useWorldClockApi on whenever the string is not empty. Length is the only test, so any typing mistake counts as a world clock. The comment on the constant promises a file:// or loopback address, and promises the device's clock when there is none. Nothing covers the value that is present but useless.

Take the setting localhost:8080/now, where someone forgot the scheme. Today worldClockUrl becomes exactly that text and useWorldClockApi is true, so RewardSystem is told to use an address it probably cannot fetch. A plain check for an absolute address would not catch this, because Uri reads localhost as the scheme and accepts the string. So I also compare the scheme with file, http and https. With that, the value yields a warning that quotes the address and names the scheme localhost, worldClockUrl is empty and useWorldClockApi is false. The setting 127.0.0.1:8080/now fails one step sooner, since a scheme cannot start with a digit, and the warning then says it is not an absolute address.

A good value must come through untouched. For file:///tmp/clock.json both the present and the new lines give the same string and a true flag. I return the original text and not the parsed form, so that no escaping changes on the way. The rewards test stores the AbsoluteUri of a file, which is this same case. An unset value still gives an empty string and no warning, as that is the normal state of a device.

I considered throwing on a bad address, but the device's clock is already the documented answer when no world clock is named, and a mistyped setting should not take the rewards away. I also considered holding web addresses to loopback, as the comment describes them. That would turn away values that pass today, and it is a different decision from catching malformed ones, so I leave it alone. A bare file path that Uri accepts as a file is likewise passed on as it stands. The comment on the constant needs a few words about the new fallback.

The hourly events are simpler. Resources.Load gives null when the asset is absent, and that null goes straight into txtCD. Whatever reads it later probably fails on a null without mentioning HourlyGameEvents. A blank file is no better, because it loads but carries no data. I log an error for each, with the resource name in it, and still assign what was loaded. Throwing would be too strong here: the blueprint spot builder calls AddGameEventsManager too, and a scene that gets by without event data today should keep doing so.

The Rewards tab deserves the opposite treatment. AddToMenu indexes bottom.Toggles with MENUSTATE.Rewards only after the button and the progression panel exist, so a list that is too short leaves a half-built menu and a bare index exception. If the slot is there but empty, nothing fails until the claim button is pressed, because its handler has captured a null. Moving the lookup to the start of AddToMenu means a failure leaves nothing behind, and an InvalidOperationException can name the tab and its index. For the short list I keep the index exception as the inner one. Stopping on an empty slot is a visible change, yet the local is read once and captured, so filling the slot afterwards could never have repaired the button.

I catch the index exception instead of comparing against a count. An array raises IndexOutOfRangeException and a list raises ArgumentOutOfRangeException, and the filter takes both, so the lookup does not depend on which collection Toggles is. The filter keeps any other exception as it is, which includes a null reference if Toggles itself was never set. The lookup should have no side effect of its own, so doing it earlier changes nothing for a complete menu, and the claim button still calls OnPointerClick on the same toggle.

One consequence is that the clock warning appears every time AddRewardSystem runs, so a bad setting can be reported more than once in a run. I accept that, since remembering what was already reported would need static state for little gain. Tests should pin down that localhost:8080/now leaves useWorldClockApi false with an empty worldClockUrl, that a file address arrives unchanged with the flag on, and that an unset value stays quiet. For the menu, a toggle list too short for MENUSTATE.Rewards should raise InvalidOperationException with no ShowHideAdbanner on the canvas, and so should a list with an empty slot there.

@@ -2,6 +2,7 @@
 // "unlock now" video, the coins-won panel with "double it" and collect. Also what the Menu carries for the free gift and
 // the hourly events (AddToMenu): the banner, the reward clock (RewardSystem), RewardButton, LevelProgrssionPanel,
 // GameEventsManager.
+using System;
 using GameFramework.Localisation.ObjectModel;
 using GameFramework.UI.Dialogs.Components;
 using UnityEngine;
@@ -12,7 +13,8 @@
     public static class RewardsBuilder
     {
         // The device setting that names the world clock RewardSystem reads (a file:// or loopback address answering
-        // {"currentDateTime": "yyyy-MM-ddTHH:mm+zz:zz"}); without it RewardSystem uses the device's clock.
+        // {"currentDateTime": "yyyy-MM-ddTHH:mm+zz:zz"}); without it RewardSystem uses the device's clock, and so it does,
+        // with a warning, when the setting cannot be a file or web address.
         public const string WorldClockSetting = "WorldClockURL";
 
         public static void Build()
@@ -54,8 +56,29 @@
         public static void AddRewardSystem()
         {
             var rs = new GameObject("RewardSystem").AddComponent<RewardSystem>();
-            rs.worldClockUrl = PlayerPrefs.GetString(WorldClockSetting, string.Empty);
+            rs.worldClockUrl = ReadWorldClockUrl();
             rs.useWorldClockApi = rs.worldClockUrl.Length > 0;
+        }
+
+        // The world clock's address as the setting has it; empty when it is not set or cannot be used (then with a warning).
+        static string ReadWorldClockUrl()
+        {
+            string address = PlayerPrefs.GetString(WorldClockSetting, string.Empty);
+            if (address.Length == 0)
+                return address;
+
+            // "localhost:8080/now" parses as an absolute address with the scheme "localhost", so the scheme counts too.
+            string problem;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out Uri uri))
+                problem = "is not an absolute address";
+            else if (uri.Scheme != Uri.UriSchemeFile && uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                problem = "has the scheme \"" + uri.Scheme + "\" instead of file, http or https";
+            else
+                return address;
+
+            Debug.LogWarning("The device setting " + WorldClockSetting + " " + problem + ": \"" + address
+                + "\". Rewards use the device's clock instead.");
+            return string.Empty;
         }
 
         // The hourly events with their data, a singleton kept through the run as well.
@@ -63,7 +86,13 @@
         {
             var manager = new GameObject("GameEvents").AddComponent<GameEventsManager>();
             manager.eventsData = ScriptableObject.CreateInstance<GameEventsData>();
-            manager.eventsData.txtCD = Resources.Load<TextAsset>("HourlyGameEvents");
+            const string resource = "HourlyGameEvents";
+            var events = Resources.Load<TextAsset>(resource);
+            if (events == null)
+                Debug.LogError("The text resource \"" + resource + "\" was not found: the hourly events have no data.");
+            else if (string.IsNullOrWhiteSpace(events.text))
+                Debug.LogError("The text resource \"" + resource + "\" is blank: the hourly events have no data.");
+            manager.eventsData.txtCD = events;
         }
 
         // The DialogManager that shows RewardButton's and RewardInterface's "NoInternetPopup" when offline.
@@ -73,10 +102,29 @@
             Engine.RegisterPrefab("NoInternetPopup", () => Ui.Dialog("NoInternetPopup"));
         }
 
+        // The bottom bar's Rewards tab; without it the claim button would have nothing to open.
+        static Toggle FindRewardsTab(MenuBottomToggle bottom)
+        {
+            const int index = (int)MENUSTATE.Rewards;
+            Toggle tab;
+            try
+            {
+                tab = bottom.Toggles[index];
+            }
+            catch (Exception e) when (e is IndexOutOfRangeException || e is ArgumentOutOfRangeException)
+            {
+                throw new InvalidOperationException("The menu's bottom bar has no toggle at index " + index + " for the Rewards tab.", e);
+            }
+            if (tab == null)
+                throw new InvalidOperationException("The menu's bottom bar has an empty slot at index " + index + ", where the Rewards tab belongs.");
+            return tab;
+        }
+
         // The Menu's part: the banner, the free-gift button with its countdown (top bar) and the progression panel, whose
-        // claim button opens the Rewards tab.
+        // claim button opens the Rewards tab. The tab is looked up first: if it is missing, nothing has been added yet.
         public static void AddToMenu(GameObject canvas, GameObject topBar, MenuBottomToggle bottom)
         {
+            Toggle rewardsTab = FindRewardsTab(bottom);
             AddNoInternetDialog();
             canvas.AddComponent<ShowHideAdbanner>();
             var button = Ui.Button(topBar, "RewardButton").gameObject.AddComponent<RewardButton>();
@@ -85,7 +133,6 @@
 
             var panel = Ui.Panel(canvas, "LevelProgrssionPanel").AddComponent<LevelProgrssionPanel>();
             panel.FreeGiftPanel = Ui.Panel(panel.gameObject, "FreeGiftPanel");
-            Toggle rewardsTab = bottom.Toggles[(int)MENUSTATE.Rewards];
             panel.ClaimButton = Ui.Label(Ui.Button(panel.FreeGiftPanel, "ClaimButton", () => rewardsTab.OnPointerClick(null)), "CLAIM FREE GIFT").gameObject;
             panel.CollectedText = Ui.Text(panel.FreeGiftPanel, "CollectedText", "FREE GIFT COLLECTED").gameObject;
 
